Converting text to dates and times in the expression language should give null for bad input instead of throwing. Today a non-numeric part such as "2020-ab-01" makes the parsers throw FormatException. A calendar-impossible value such as "2020-02-30" or "25:00:00" makes DateTime throw ArgumentOutOfRangeException. Callers already treat null as "not a date" and fall back to a previous value, so one bad parameter string should not break a printout or a parameter. The success flag from the Y-M-D and H:M:S parsers should be false only when the text does not describe a real day or time of day.

The date helpers at the bottom of this class already have a contract for failure. Str2Date, Str2Time and Str2DateTime return a nullable DateTime and use null for "this is not a date". Str2YMD and Str2HMSmS return a bool and leave the 1899-12-30 defaults and zero time parts in their out values. In practice that contract covers only one case: text with the wrong shape, meaning the wrong number of "-" or ":" pieces. Every other kind of bad text escapes as an exception.

There are two causes. First, each part goes through Convert.ToInt32, which throws FormatException on anything non-numeric, including an empty part. So "2020--01" splits into "2020", "" and "01" and throws, and "10:xx:00" throws as well. Second, Str2YMD and Str2HMSmS report success once the parts are numbers, with no range check. Str2Date then calls new DateTime(Y, M, D) on "2020-02-30" and gets ArgumentOutOfRangeException. Str2Time does the same with an hour of 25 or a minute of 75. The comment in Str2Date states this outright, so the behaviour is known, not accidental. The nullable return type still suggests the author meant null.

Callers handle failure through null. The printout code does dtValue = Str2DateTime(strValue) ?? dtValue, and the parameter code does m_DateTimeValue = Str2Time(v2Str) ?? m_DateTimeValue. Both expect bad text to keep the previous value. An exception there probably cuts through the whole printout or parameter evaluation. The fix belongs in the parsers, not in every caller.

I want Str2YMD and Str2HMSmS to return true only when the parts are whole numbers and together name a real day or time of day. Then the nullable wrappers never pass an invalid triple to a DateTime constructor. With that, Str2Date, Str2Time and Str2DateTime need no code change, only corrected comments. Their existing "if parser succeeded then construct else null" logic becomes safe.

The obvious alternative is to wrap the DateTime constructors in try/catch and return null there. I reject it. It fixes only the three wrappers and leaves Str2YMD and Str2HMSmS public and still saying true for "2020-02-30" and "25:00:00". Exceptions as control flow also make a parameter-heavy evaluation slow and noisy in a debugger. Another option is DateTime.TryParseExact with a list of formats. That would quietly change which strings are accepted, for example single-digit months, surrounding spaces, signs and the five-digit form, and I want current valid inputs to behave exactly as before.

That drives the design of the number reader: a small private helper that takes a part, a minimum and a maximum. It uses int.TryParse(string, out int), which applies the same NumberStyles.Integer and current culture as Convert.ToInt32(string). Leading and trailing whitespace and a leading sign are still accepted, so " 7" and "+7" parse as before. On a failed parse or an out-of-range value it returns false and sets the value to zero. Every Split piece is non-null, so the one place where Convert.ToInt32 and int.TryParse differ, null input, does not arise.

For the Y-M-D form the bounds are year 1 to 9999, month 1 to 12, and day 1 to DateTime.DaysInMonth(year, month). DaysInMonth itself throws for a month or year out of range. So it must be evaluated only after the year and month checks pass, and the short-circuit && chain does exactly that. Definite assignment through the out parameters in that chain is also accepted by the compiler. The parts are copied into Y, M and D only after all three pass. A rejected string therefore still leaves 1899, 12 and 30 in the out values, as the class header promises.

The five-character branch, with no "-" and length 5, reads a Clarion day number. It now uses int.TryParse instead of Convert.ToInt32, so "abcde" returns false instead of throwing. A numeric value still goes to ToDateTimeFromClarion unchanged. I do not range-check that number here, because the conversion lives elsewhere and what it accepts still has to be checked. Five digits are probably always within its range.

For H:M:S the bounds are hour 0 to 23, minute 0 to 59 and second 0 to 59, which matches what the DateTime constructor accepts. The fraction keeps its current rule: pad on the right to three characters, keep the first three, then read them as milliseconds. I move that into a second private helper that reads the result with the same number helper and a range of 0 to 999. A fraction like "5" still gives 500 and "1234" still gives 123, and "10:20:30." still gives 0 ms because the empty fraction pads to "000". A negative fraction, "-5", used to become -50 and then blow up in the constructor. Now it is rejected. As before, the out values are assigned only on success, so failure leaves zeros.

I deliberately leave one lenient case alone. A seconds part with more than one dot, like "30.5.1", is still accepted with the fraction ignored, because that branch never threw and tightening it is not part of this task. The "exactly two colons" rule also stays. The shape checks in Str2DateTime stay too: one part is a date alone, two parts are date and time, any other count gives null.

Some examples. Today Str2Date("2020-02-30") throws ArgumentOutOfRangeException. Afterwards Str2YMD returns false because 30 exceeds DaysInMonth(2020, 2), which is 29, and Str2Date returns null. Today Str2DateTime("2020-01-02 25:00:00") parses both halves as successful and throws in the seven-argument constructor. Afterwards the time half returns false on the hour, and the result is null. Str2Time("10:20:30.5") gives 1899-12-30 10:20:30.500 both before and after. Str2YMD("2020-ab-01") throws FormatException today and afterwards returns false with 1899-12-30 in the out values.

Every caller passing valid text today gets exactly the same result. The parameter code that builds a time from a DateTime's Hour, Minute and Second with zero-padding always produces in-range parts. The only visible difference is that strings which used to throw now give false or null. That is what the ?? fallbacks already expect.

The comments need updating. The class header's description of the fallback must mention non-numeric and impossible values. The Str2Date comment that documents the exception becomes false and must be rewritten. The Str2YMD and Str2HMSmS summaries should state the ranges. The Str2Time and Str2DateTime comments should say that out-of-range parts give null.

A test should pin down several cases. "2020-02-29" must still parse and "2021-02-29" must give null. "2020-13-01", "2020-00-10" and "2020--01" must give false with the 1899-12-30 defaults. The five-character Clarion form must still convert, and "abcde" must return false. "23:59:59.999" must parse and "24:00:00", "10:60:00" and "10:20:30.-5" must give null. Two-part date-times must give null when either half is impossible. A test should also confirm that " 7" still parses as 7 in a date part, so whitespace tolerance is not lost.

@@ -5,7 +5,9 @@
  * FindOutsideText is the scanner that FindDynamicParameterEOV builds on. Its overloads default the
  * delimiter to a single quote and can carry an error message by ref. The date parsers share
  * Str2YMD and Str2HMSmS, which report success by their return value and fall back to 1899-12-30
- * and zero time parts when the text does not match.
+ * and zero time parts when the text does not match, holds a part that is not a whole number, or
+ * names a day or time of day that does not exist, so malformed text gives null rather than an
+ * exception.
  */
 using System;
 
@@ -249,9 +251,9 @@
         {
             Nullable<DateTime> result;
             int Y, M, D;
-            // A string that Str2YMD accepts can still hold an impossible month or day, such as
-            // "2020-02-30". In that case the DateTime constructor throws
-            // ArgumentOutOfRangeException instead of returning null.
+            // Str2YMD rejects impossible months and days, such as "2020-02-30", as well as
+            // non-numeric parts, so the DateTime constructor below only ever sees a real calendar
+            // day and a malformed string gives null.
             if (Str2YMD(val, out Y, out M, out D))
                 result = new DateTime(Y, M, D);
             else
@@ -262,9 +264,11 @@
 
         /// <summary>
         /// Accepts "Y-M-D" in that order, or a five-character text without "-" that is read as a
-        /// number and converted by ToDateTimeFromClarion. Anything else returns false with the
-        /// 1899-12-30 defaults in the out values. Parts go through Convert.ToInt32, so a
-        /// non-numeric part throws FormatException rather than returning false.
+        /// number and converted by ToDateTimeFromClarion. In the Y-M-D form every part must be a
+        /// whole number and together they must name a real calendar day: the year lies in 1..9999,
+        /// the month in 1..12 and the day within that month, so "2020-02-30", "2020-13-01",
+        /// "2020--01" and "2020-ab-01" are all rejected. Anything else returns false with the
+        /// 1899-12-30 defaults in the out values; malformed text never throws.
         /// </summary>
         public static bool Str2YMD(string val, out int Y, out int M, out int D)
         {
@@ -275,18 +279,33 @@
             string[] date = val.Split('-');
             if (date.Length == 3)
             {
-                Y = Convert.ToInt32(date[0]);
-                M = Convert.ToInt32(date[1]);
-                D = Convert.ToInt32(date[2]);
-                result = true;
+                int year, month, day;
+                // The day bound depends on the year and month, so it is only computed once both
+                // of them are known to be valid; DateTime.DaysInMonth throws otherwise.
+                if (TryParseNumberPart(date[0], 1, 9999, out year)
+                    && TryParseNumberPart(date[1], 1, 12, out month)
+                    && TryParseNumberPart(date[2], 1, DateTime.DaysInMonth(year, month), out day))
+                {
+                    // The out values change only after every part checks out, so a rejected
+                    // text keeps the 1899-12-30 defaults.
+                    Y = year;
+                    M = month;
+                    D = day;
+                    result = true;
+                }
             }
             else if((date.Length == 1)&&(val.Length == 5))
             {
-                DateTime aux = ToDateTimeFromClarion(Convert.ToInt32(val));
-                Y = aux.Year;
-                M = aux.Month;
-                D = aux.Day;
-                result = true;
+                int clarionDate;
+                // A five-character text that is not a number is simply not a date.
+                if (int.TryParse(val, out clarionDate))
+                {
+                    DateTime aux = ToDateTimeFromClarion(clarionDate);
+                    Y = aux.Year;
+                    M = aux.Month;
+                    D = aux.Day;
+                    result = true;
+                }
             }
 
             return result;
@@ -300,7 +319,8 @@
         {
             Nullable<DateTime> result;
             int H, m, s, ms;
-            // A time given without a date is placed on 1899-12-30.
+            // A time given without a date is placed on 1899-12-30. An hour, minute, second or
+            // fraction that Str2HMSmS rejects, such as "25:00:00", gives null.
             if (Str2HMSmS(val,out H, out m, out s, out ms))
                 result = new DateTime(1899,12,30,H, m, s, ms);
             else
@@ -319,7 +339,8 @@
             // One space-separated part is read as a date alone; two parts are a date and a time,
             // and both must parse. Any other count, such as the three parts a double space
             // produces, gives null. For example, "2020-01-02 10:20:30.5" yields 10:20:30.500 on
-            // that day.
+            // that day. A part naming an impossible day or time of day, as in
+            // "2020-02-30 10:00:00" or "2020-01-02 24:00:00", also gives null.
             string [] valuePair = Convert.ToString(val).Split(' ');
 
             int Y, M, D;
@@ -345,7 +366,9 @@
 
         /// <summary>
         /// Expects "H:M:S" or "H:M:S.f". The fraction is read as a decimal part of a second, so
-        /// ".5" gives 500 ms; digits after the third are dropped.
+        /// ".5" gives 500 ms; digits after the third are dropped. The hour must lie in 0..23 and
+        /// the minute and second in 0..59, and every part must be a whole number; otherwise the
+        /// method returns false with every part zero instead of throwing.
         /// </summary>
         public static bool Str2HMSmS(string val, out int h, out int m, out int s, out int ms)
         {
@@ -361,21 +384,58 @@
             // "10:20" is rejected.
             if (time.Length == 3)
             {
-                h = Convert.ToInt32(time[0]);
-                m = Convert.ToInt32(time[1]);
                 string [] s2 = Convert.ToString(time[2]).Split('.');
-                s = Convert.ToInt32(s2[0]);
-                ms = 0;
-                if (s2.Length == 2)
-                {
-                    // Padding and then truncating to three digits turns the fraction into
-                    // milliseconds: "5" becomes "500" and "1234" becomes "123".
-                    ms = Convert.ToInt32(s2[1].PadRight(3, '0').Substring(0, 3));
-                }
-                result = true;
-            }
-
-            return result;
+                int hour, minute, second;
+                int millisecond = 0;
+                // A fraction is only read when the seconds part holds exactly one dot; with more
+                // dots the fraction is ignored and stays zero.
+                if (TryParseNumberPart(time[0], 0, 23, out hour)
+                    && TryParseNumberPart(time[1], 0, 59, out minute)
+                    && TryParseNumberPart(s2[0], 0, 59, out second)
+                    && ((s2.Length != 2) || TryParseFraction(s2[1], out millisecond)))
+                {
+                    h = hour;
+                    m = minute;
+                    s = second;
+                    ms = millisecond;
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one numeric part of a date or time the way Convert.ToInt32 does (surrounding
+        /// whitespace and a leading sign are allowed, the current culture applies), but reports a
+        /// non-numeric part, or a value outside min..max, by returning false with value zero
+        /// instead of throwing.
+        /// </summary>
+        private static bool TryParseNumberPart(string part, int min, int max, out int value)
+        {
+            if (!int.TryParse(part, out value))
+            {
+                value = 0;
+                return false;
+            }
+            if ((value < min) || (value > max))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the digits after the seconds' dot into milliseconds. Padding and then truncating
+        /// to three characters does the scaling: "5" becomes "500", "1234" becomes "123" and an
+        /// empty fraction becomes "000". A result that is not a number in 0..999, such as the one
+        /// from "-5", returns false.
+        /// </summary>
+        private static bool TryParseFraction(string fraction, out int ms)
+        {
+            string scaled = fraction.PadRight(3, '0').Substring(0, 3);
+            return TryParseNumberPart(scaled, 0, 999, out ms);
         }
 
         /// <summary>
